A real-time match changes two display settings for its own use: the target frame rate, and in battle-war mode the main camera's culling mask. Nothing puts them back when the player leaves. A player who runs the game at a lower frame rate stays at the match's rate afterwards, and a camera that outlives the match keeps hiding layers. Both settings should last only as long as the match and return to their earlier values on leaving. If something else has changed either one in the meantime, that newer value should stand. Behaviour during the match should not change.

Two assignments in this class reach outside the match. InitGameOver writes -2146435073 into Camera.main.cullingMask when CheckIsBattleWar is true and a main camera exists, and the end of InsceneOver sets Application.targetFrameRate to 60. Neither one looks at the value it overwrites, so once the line has run the earlier setting is gone. Leave only calls base.Leave, so this class makes no attempt to undo either of them.

The frame rate matters most, because Application.targetFrameRate is global to the process. If the player is at 30 before the match, the present code moves them to 60 and this class leaves them there. The base Leave may reset it, which still has to be checked, but it could hardly know the earlier value when nobody recorded it. On a phone the difference shows up as heat and battery drain in places that have nothing to do with the match.

The culling mask is narrower in reach but has the same shape. As bits, -2146435073 is 0x800FFFFF, which keeps layers 0 to 19 and layer 31 and hides 20 to 30. If the camera dies with its scene, no harm is done. If it survives, it goes on hiding those layers. A camera that starts at -1, meaning everything, is still at -2146435073 after Leave today, and with the change it goes back to -1.

The simplest answer would be to write fixed defaults in Leave, but that only swaps one imposed value for another. I don't know which rate the player had, and a hard-coded 30 would be wrong for anyone who had chosen something else. Remembering what was there just before the match overwrites it needs no knowledge of settings kept elsewhere, so I take that route and give each setting a small pair of methods, one to apply and one to restore.

The restore step should not depend on the current mode. By the time Leave runs, the mode held by RealTimePVPSys may already have been reset, so asking CheckIsBattleWar again could give a different answer from the one at entry. Going by what was actually recorded avoids that. A match that never touched a setting has nothing recorded and leaves that setting alone.

Recording needs care if entry runs twice without a Leave between, which a reconnect could probably cause. A plain save on every entry would then store 60 as the earlier rate, and the real one would be lost. So the frame rate is saved only when nothing is held yet. Starting from 30, the first pass stores 30 and sets 60, the second pass sets 60 again and still holds 30, and Leave puts back 30. I use a separate flag for this, not a special number, because -1 is a legitimate targetFrameRate meaning the platform default.

For the camera the remembered object itself can act as the marker. When the same camera comes round again, its first saved mask stays. When Camera.main is a different camera, the mask saved for the old one must not be applied to the new one, so the old camera is restored first and the new one is recorded in its place. A destroyed camera compares equal to null under Unity's overloaded operator, so the restore step skips it without touching a dead object.

There is also the case where something else changes a setting during the match, such as an options panel. Putting back the pre-match value blindly would throw away a choice the player has just made. Each restore therefore checks that the setting still holds the value the match wrote. With 30 before the match and 45 picked midway, Leave finds 45, not 60, and leaves it. The one blind spot is a player who deliberately picks 60 during the match: that looks the same as our own value and goes back to 30. I accept that, since telling them apart would need a hook into the options code.

Order inside Leave matters too. I restore before calling base.Leave, so if the base class or whatever it triggers sets its own frame rate or camera mask, that later decision wins, as it does now. It also gives the camera its best chance of still being alive when its mask goes back. The visible consequence is that base.Leave now runs with the pre-match values in place instead of the match's, which is the state I would expect the leaving code to want.

GameState holds one CRTPVPGameType object in a field, so the same instance probably serves many matches and anything remembered must be dropped once it is used. Both restore methods clear their record even when they decide not to write, so a stale value cannot leak into the next match. CGuildWarBattleGameType derives from this class and its own Leave calls base.Leave, so it gets the same treatment with nothing to alter there. I keep the new members private so that they add nothing to what subclasses have to deal with.

The two literals are now needed in two places each, once to apply and once to recognise our own value, so they become named constants with the same numbers. What the match itself sees stays as it is: 60 frames per second at the same point in InsceneOver, and the same mask under the same condition in InitGameOver. The class summary at the top gains a sentence about Leave, because undoing these settings becomes part of what the type does.

A test should pin down the round trip first: 30 before, 60 during, 30 after Leave, and likewise -1, the battle mask, then -1 for a surviving camera. After that come a repeated entry that still ends at 30, a mid-match change to 45 that survives, a camera destroyed before Leave that raises nothing, and a second Leave in a row that writes nothing. Two matches on the same instance with different starting rates, say 30 and then 45, would show that the record is really cleared between them.

@@ -6,7 +6,8 @@
  * opens the mode's windows and sets its time limit, and it shows stored battlefield or PVE
  * results. Every mode except ERPT_RTGuildWar then readies the player. The other overrides choose
  * pet, fabao, quit text and damage coefficient by mode, forbid pausing, and read transfer and
- * spawn points from map data.
+ * spawn points from map data. Leave puts back the frame rate and the camera culling mask that the
+ * match replaced, unless something else has changed them since.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 using scene_to_client = GameCmd.scene_to_client;
 
 public class CRTPVPGameType : CBaseGameType {
+   // Display settings that hold only while a match is running.
+   private const int BattleWarCullingMask = -2146435073;
+   private const int MatchFrameRate = 60;
+
+   // The camera whose mask the match replaced, with its earlier mask. Null when none is held.
+   private Camera m_maskedCamera = null;
+   private int m_savedCullingMask = 0;
+
+   // The frame rate from before the match. A flag marks it as held, because -1 is a valid rate.
+   private bool m_hasSavedFrameRate = false;
+   private int m_savedFrameRate = -1;
+
    protected override void InitGameTypeData() {
       base.InitGameTypeData();
 
@@ -56,7 +69,7 @@
    public override void InitGameOver() {
       // The camera culling mask is replaced only in battle-war mode with a main camera present.
       if (RealTimePVPSys.Instance.CheckIsBattleWar() && Camera.main != null) {
-         Camera.main.cullingMask = -2146435073;
+         ApplyBattleWarCullingMask(Camera.main);
       }
       var selfPos = RealTimePVPSys.Instance.m_data.GetPlayerByRid(CAccMgr.Instance.RID);
       // When the local player has a non-zero server position outside guild war, base.InitGameOver
@@ -70,6 +83,27 @@
          return;
       }
       base.InitGameOver();
+   }
+
+   private void ApplyBattleWarCullingMask(Camera battleCamera) {
+      // Entering again with the same camera keeps the first saved mask. A different camera gets
+      // its own record, after the previous one has been put back.
+      if (m_maskedCamera != battleCamera) {
+         RestoreCullingMask();
+         m_maskedCamera = battleCamera;
+         m_savedCullingMask = battleCamera.cullingMask;
+      }
+      battleCamera.cullingMask = BattleWarCullingMask;
+   }
+
+   private void ApplyMatchFrameRate() {
+      // Only the first call before a Leave saves the rate, so the match's own value is never
+      // taken for the earlier one.
+      if (!m_hasSavedFrameRate) {
+         m_savedFrameRate = Application.targetFrameRate;
+         m_hasSavedFrameRate = true;
+      }
+      Application.targetFrameRate = MatchFrameRate;
    }
 
    protected override void InsceneOver() {
@@ -140,7 +174,7 @@
             EventSys.Instance.AddEventNow(EEventType.ChangeWeaponBtnBg, 0);
             EquipSys.Instance.SwitchWeaponInBattle();
          }
-         Application.targetFrameRate = 60;
+         ApplyMatchFrameRate();
       }
    }
 
@@ -201,7 +235,27 @@
    }
 
    public override void Leave() {
+      // Restored before the base call, so anything the base sets on leaving still wins.
+      RestoreMatchFrameRate();
+      RestoreCullingMask();
       base.Leave();
+   }
+
+   private void RestoreMatchFrameRate() {
+      // A rate other than the match's own was set by someone else during the match and is kept.
+      if (m_hasSavedFrameRate && Application.targetFrameRate == MatchFrameRate) {
+         Application.targetFrameRate = m_savedFrameRate;
+      }
+      m_hasSavedFrameRate = false;
+   }
+
+   private void RestoreCullingMask() {
+      // A camera destroyed with its scene compares equal to null and is skipped. A mask changed
+      // by someone else during the match is kept.
+      if (m_maskedCamera != null && m_maskedCamera.cullingMask == BattleWarCullingMask) {
+         m_maskedCamera.cullingMask = m_savedCullingMask;
+      }
+      m_maskedCamera = null;
    }
 
    public override bool CheckCanPause() {
